When a configuration has drifted from the acquisition mode it is supposed to be running, the check for that answers only yes or no. A user or a support log learns that the mode no longer holds, but not whether the selector, a filter switch or a single coefficient is to blame. We want callers to be able to get every setting that departs from a mode, each with the value found and the value the mode expects, in readable form. The existing yes/no answer must stay exactly as it is and can never contradict that report.

Matches already knows everything a person would want to know, and throws it away. It reads the selector, then four conditioning flags, then up to three conditioning values, and at the first disagreement it returns false. The caller receives one bit. Whether the selector moved, a median filter was switched on by hand or the low-pass coefficient was nudged, the answer looks identical.

That is awkward given what the class comment says its purpose is. It argues that two profiles disagreeing in a way no report could explain is the thing to avoid. A check that detects the disagreement but cannot say where it lies stops one step short of that, and anyone who wants the explanation has to repeat the comparisons somewhere else, with the same keys and the same tolerance.

So I want one routine that collects the disagreements as text, and I want Matches to be a question put to that routine. I call it Deviations, it takes the same config and profile pair, and it returns a List of strings, empty when the mode holds. Matches then returns whether the count is zero. With only one set of comparisons in place, the yes/no answer and the report cannot drift apart when a setting is added later.

The obvious alternative is to leave Matches alone and write a second method beside it that builds the report. That is the smaller risk today and the larger one tomorrow: eight keys, the rule about skipping values of disabled filters and the 1e-9 tolerance would all exist twice on the reading side. I also consider returning a small object per deviation, with key, expected and actual fields. Nothing I know of needs to process them individually, so plain sentences are enough, and a richer type can come when something does.

The rule that a conditioning value counts only while its flag is on has to survive unchanged. The comment there explains it: for a filter that is off those keys are never read, so comparing them would fail a mode that is genuinely satisfied. I keep the three guards on profile.MedianEnabled, profile.LowPassEnabled and profile.BaselineRemoval in front of the corresponding checks, so the report does not complain about a window nobody uses.

Take a mode with the low-pass on and alpha 0.15, and a config that agrees on everything except that signal.lowpass_alpha holds 0.3. Today the absolute difference of 0.15 exceeds 1e-9 and Matches returns false, with nothing further. Afterwards Matches still returns false, and Deviations returns exactly one entry: "signal.lowpass_alpha is 0.3, mode expects 0.15".

Now take a mode with the median filter off, and a config where signal.median_enabled is on with some arbitrary window, everything else agreeing. The present code returns false at the flag. The new report has one line, "signal.median_enabled is on, mode expects off", and says nothing about the window, because the mode does not use one. If the alpha from the first example were wrong as well, both lines would appear, whereas today the second problem stays hidden behind the first.

The comparisons themselves I carry over literally. The selector and the median window are still cast to int before being compared, so a stored 5.9 still satisfies a window of 5. The two coefficients still use a strict greater-than against 1e-9, so a difference of 5e-10 passes. Each kind gets its own little helper, which reads the key, compares and adds the sentence, so that the key in the message is necessarily the key that was read.

A profile whose id is not in the catalog needs a decision. Matches returns false for it even if every value agrees, and that has to remain. Deviations therefore adds a single entry saying the mode is not in the catalog, with the id or "(no id)", and returns at once. Going on to compare the selector against a negative index would only produce a second, meaningless line.

When the selector merely names another mode, I do continue to the conditioning settings. Somebody comparing a config with a mode that is not selected probably wants to see how far away it is. The entry for the selector gives numbers and not mode names. It would be tempting to look the name up through ProfileOf, but that method answers Default for an index outside the catalog, so a corrupt selector would be reported under the name of a perfectly good mode. The raw index is less friendly and never wrong.

Null arguments differ between the two methods on purpose. Matches treats a null config or profile as not matching, and its callers may rely on that, so its guard stays in front. Deviations has no honest answer for a missing config: an empty list would read as agreement, and an invented entry would read as a setting. It throws ArgumentNullException instead, and Matches never reaches that point with a null.

Numbers in the report are formatted with the invariant culture and the round-trip format. A log line that says 0,15 on one machine and 0.15 on another is a nuisance to compare, and a short format could print two values alike that differ by just over the tolerance, giving a sentence such as "is 0.15, mode expects 0.15". That needs System.Globalization among the usings.

One cost is real. The present Matches stops at the first mismatch, while the new one reads every relevant setting and allocates a list on each call. I know that ConfigStore exposes Matches as a one-line member for the current config and profile, so it may well be asked often from the interface. At most eight lookups and a small list should not matter there, though it is worth checking that nothing calls it in a per-sample loop.

Tests should pin the equivalence first: for agreeing, disagreeing and uncatalogued profiles, Matches is true exactly when Deviations is empty, and Matches with a null still returns false. Then the content: one changed alpha gives one entry with both values, two changed settings give two entries with flags ahead of values, and a stray window under a disabled median gives none. A run under a culture with a decimal comma should still produce 0.15 with a point.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrorio.Core.Config;
 
 namespace Valrorio.Core.Acquisition
 {
     /// <summary>
-    /// The two things a mode can be asked, against the one place a mode lives:
-    /// the configuration store.
+    /// What a mode can be asked — to be applied, to be confirmed, to name what
+    /// departs from it — against the one place a mode lives: the configuration
+    /// store.
     ///
-    /// Both directions take the catalog as the only source of numbers. Each one
+    /// Writing and checking both take the catalog as the only source of numbers. Each one
     /// records which mode was active and every setting AND-ed together with it —
     /// because a reference profile built with a median filter and a low-pass is
     /// not the same quantity as one built with neither, and the comparability
@@ -82,25 +84,53 @@
         /// This is what turns "a mode exists in the catalog" into "the app is
         /// doing that": the gate and the conditioner run off these
         /// numbers, not off which mode is selected.
+        ///
+        /// Answers only yes or no; <see cref="Deviations"/> names the settings
+        /// that disagree.
         /// </summary>
         public static bool Matches(ValrorioConfig config, AcquisitionProfile profile)
         {
             // A null config or profile counts as not matching rather than throwing.
             if (config == null || profile == null) return false;
+
+            // One set of comparisons serves both questions, so the answer here can never
+            // contradict the report.
+            return Deviations(config, profile).Count == 0;
+        }
+
+        /// <summary>
+        /// Every setting on which the configuration departs from this mode, one
+        /// readable line each, with the value found and the value expected.
+        /// Empty when the mode holds.
+        ///
+        /// A selector that names another mode does not end the comparison: the
+        /// conditioning settings are still reported. Throws on a null argument,
+        /// because an empty list would read as agreement.
+        /// </summary>
+        public static List<string> Deviations(ValrorioConfig config, AcquisitionProfile profile)
+        {
+            if (config == null) throw new ArgumentNullException("config");
+            if (profile == null) throw new ArgumentNullException("profile");
+
+            List<string> found = new List<string>();
 
             int index = AcquisitionProfileCatalog.IndexOf(profile.Id);
             // A profile whose id is not in the catalog can never match, even if every value
             // agrees.
-            if (index < 0) return false;
+            if (index < 0)
+            {
+                found.Add("Acquisition mode not in catalog: " + (profile.Id ?? "(no id)"));
+                return found;
+            }
 
             // The mode itself.
-            if ((int)config.Get("acq.active_profile_index") != index) return false;
+            CheckWhole(found, config, "acq.active_profile_index", index);
 
             // Conditioning flags.
-            if (config.GetBool("signal.median_enabled") != profile.MedianEnabled) return false;
-            if (config.GetBool("signal.lowpass_enabled") != profile.LowPassEnabled) return false;
-            if (config.GetBool("signal.baseline_removal") != profile.BaselineRemoval) return false;
-            if (config.GetBool("signal.normalize") != profile.Normalize) return false;
+            CheckFlag(found, config, "signal.median_enabled", profile.MedianEnabled);
+            CheckFlag(found, config, "signal.lowpass_enabled", profile.LowPassEnabled);
+            CheckFlag(found, config, "signal.baseline_removal", profile.BaselineRemoval);
+            CheckFlag(found, config, "signal.normalize", profile.Normalize);
 
             // Conditioning values. Checked only when the flag that uses them is
             // on, because for a filter that is off these keys are never read:
@@ -108,16 +138,14 @@
             // no behavioural reason. A tolerance wider than one multiplication
             // of ULP error, smaller than any difference anyone would configure
             // on purpose (PCFW1 Appendix Y.8.1).
-            if (profile.MedianEnabled
-                && (int)config.Get("signal.median_window") != profile.MedianWindow) return false;
-            // A tolerance of 1e-9 lets alpha 0.15 survive a round trip through double storage
-            // while still catching any deliberate change.
-            if (profile.LowPassEnabled
-                && Math.Abs(config.Get("signal.lowpass_alpha") - profile.LowPassAlpha) > 1e-9) return false;
-            if (profile.BaselineRemoval
-                && Math.Abs(config.Get("signal.baseline_percentile") - profile.BaselinePercentile) > 1e-9) return false;
-
-            return true;
+            if (profile.MedianEnabled)
+                CheckWhole(found, config, "signal.median_window", profile.MedianWindow);
+            if (profile.LowPassEnabled)
+                CheckNumber(found, config, "signal.lowpass_alpha", profile.LowPassAlpha);
+            if (profile.BaselineRemoval)
+                CheckNumber(found, config, "signal.baseline_percentile", profile.BaselinePercentile);
+
+            return found;
         }
 
         /// <summary>
@@ -138,5 +166,41 @@
             if (index < 0 || index >= AcquisitionProfileCatalog.Count) return AcquisitionProfileCatalog.Default;
             return AcquisitionProfileCatalog.AtIndex(index);
         }
+
+        private static void CheckFlag(List<string> found, ValrorioConfig config, string key, bool expected)
+        {
+            bool actual = config.GetBool(key);
+            if (actual != expected) found.Add(Describe(key, actual ? "on" : "off", expected ? "on" : "off"));
+        }
+
+        private static void CheckWhole(List<string> found, ValrorioConfig config, string key, int expected)
+        {
+            int actual = (int)config.Get(key);
+            if (actual != expected)
+            {
+                found.Add(Describe(key,
+                    actual.ToString(CultureInfo.InvariantCulture),
+                    expected.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static void CheckNumber(List<string> found, ValrorioConfig config, string key, double expected)
+        {
+            double actual = config.Get(key);
+            // A tolerance of 1e-9 lets alpha 0.15 survive a round trip through double storage
+            // while still catching any deliberate change.
+            if (Math.Abs(actual - expected) > 1e-9)
+            {
+                // Round-trip format, so two values that differ never print alike.
+                found.Add(Describe(key,
+                    actual.ToString("R", CultureInfo.InvariantCulture),
+                    expected.ToString("R", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static string Describe(string key, string actual, string expected)
+        {
+            return key + " is " + actual + ", mode expects " + expected;
+        }
     }
 }
